An alarm spec gives callers no way to find out which required values are still unset, so an unfinished one is probably only noticed when the server rejects it. Callers should be able to ask a spec which required properties lack a usable value, by their server-side names, before submitting it.

The spec holds mExpression, which starts as null, and the Expression property simply hands that null back. Nothing on the spec says that this null is a problem, while a null mAction may be perfectly fine. A caller about to pass an AlarmSpec to Reconfigure has to know for itself which properties matter and test each one. If it forgets, the mistake most likely surfaces as a server fault, far from the code that built the spec.

I want the spec to answer with names, not a plain yes or no, because a form or script needs to say what to fill in. The FilteredAs strings, such as "expression", are the natural vocabulary, so GetMissingProperties returns those. I considered throwing from the Expression setter or from the submit path, but a spec is filled step by step and is legitimately unfinished in between, so a query that the caller chooses to make fits better. I make it a method and not a property because the data framework probably looks at properties, and this one is not part of the data. Collecting the names takes an ArrayList, hence the System.Collections import; the result is a plain string array.

An empty name counts as missing, since an alarm needs something to be called, but an empty description is a legitimate choice and only a null one is reported. A name of blanks is not judged; that is the server's rule to make. The enabled flag is a bool and always has a value. Action is left out deliberately, and so is the setting, which I take to be optional too. AlarmInfo derives from AlarmSpec and inherits the method, which then speaks only for the spec's own properties; the comment says so.

Take a spec with Name "cpu", Description "" and no expression: today reading Expression yields null and that is all there is to learn, whereas the new method returns one entry, "expression". With Name "", a null Description and an expression set, it returns "name" and "description", in that order. A test should pin both cases, plus a complete spec with a null Action returning an empty array and never null. Existing getters and setters behave as before, and nothing calls the check on its own, so a caller that submits a partial spec today can still do so.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using VirtualInfrastructure;
 
 namespace Vmomi.Alarm
@@ -33,12 +34,29 @@
 		[FilteredAs("enabled")]
 		public bool Enabled { get{return mEnabled;} set{mEnabled=value;} }
 	
-		//expression used to determine when to fire the alarm
+		//expression used to determine when to fire the alarm; required, null until set
 		protected AlarmExpression mExpression = null;
 
 		[FilteredAs("expression")]
 		public AlarmExpression Expression
 		{ get{return mExpression;} set{mExpression=value;} }
+
+		/// <summary>
+		/// Server-side names of the required alarm spec properties that have no usable value yet;
+		/// empty when the spec is complete. An empty description is allowed, an empty name is not.
+		/// Properties added by derived types are not covered.
+		/// </summary>
+		public string[] GetMissingProperties()
+		{
+			ArrayList missing = new ArrayList();
+			if(mName == null || mName.Length == 0)
+				missing.Add("name");
+			if(mDescription == null)
+				missing.Add("description");
+			if(mExpression == null)
+				missing.Add("expression");
+			return (string[])missing.ToArray(typeof(string));
+		}
 	
 		//action of alarm
 		protected AlarmAction mAction = null;
